The chat window never lets go of a row. Every lobby or friend message ever drawn becomes a live row object, so long sessions and large stored histories keep piling up objects in the table. Opening a conversation is also slow: each history entry is laid out separately and the whole table is measured again every time. The window should show at most a configurable number of the newest messages and recycle older rows as new ones arrive. Opening a history should draw its newest entries and lay the table out once.

Today every message that reaches AddMessageToHistory becomes a row that stays in createdObj until the next ClearChats. Rows come from the pool or from the prefab. After each row is added, the method repositions the whole ChatHistoryTable, measures it with NGUIMath.CalculateRelativeWidgetBounds, resizes TableBox, possibly pokes the scroll bar, and updates the panel's anchors. Nothing in the file puts an upper bound on createdObj. The pool only gets rows back when the whole conversation is cleared.

That causes two problems. The first is unbounded growth. The lobby history and each friend's history probably grow for as long as the session runs. LoadHistory walks LobbyMessages, or the friend's list in MessageHistory, from index 0 to the end, so every stored entry gets a row. A busy lobby open for a long time keeps adding rows through OnFriendMessage too, and each one is a GameObject with labels that the table has to lay out.

The second problem is cost. Because LoadHistory calls AddMessageToHistory once per entry, opening a conversation with n entries runs Reposition and the bounds calculation n times. Each Reposition lays out every row already in the table, so the work grows with the square of the history length. All of it happens in one frame, and only the final layout is ever seen.

I want a row limit on the component. It will be a public integer field defaulting to 100, so it shows in the inspector and can be tuned per scene. A value of zero or less will mean no limit, which gives back today's behaviour for anyone who needs it. Components built with AddComponent, as the scene setup code does, pick up the field initialiser, so the default applies there without any further wiring.

I also need to split AddMessageToHistory into two jobs. The first job appends a row: it runs the duplicate check, recycles old rows if needed, takes or creates a row, sets its name and text, and records it. It returns whether a row was actually added. The second job refreshes the layout and holds everything from Reposition through UpdateAnchors, unchanged. The public AddMessageToHistory keeps its signature and calls the first job, then the second only if a row was added. That matches today's early return for a duplicate, which skips layout completely. Send and OnFriendMessage keep calling AddMessageToHistory as they do now, so a single live message still appears and is laid out at once.

LoadHistory then uses the append step on its own inside both loops and refreshes the layout once at the end, after the pending messages for a friend have been cleared. It also starts each loop at a computed first index instead of 0. That index is the entry count minus the limit, clamped at zero, or simply zero when the limit is off. The friend branch now needs an index, so it changes from a foreach over history[targetId] to a for loop over the same List<ChatMessage>. The entries are still visited in the same order.

Trimming happens in the append step, after the duplicate check and before a row is obtained. While createdObj holds as many rows as the limit or more, the oldest row at index 0 is recycled and removed from the list. Recycling first matters. The recycled row lands at the end of the pool, and obtainChatItem takes from the end, so the same object comes straight back as the newest row. The number of row objects therefore never goes above the limit. If I trimmed after adding instead, a fresh prefab instance would be created at the moment the limit is crossed, and one spare row would always sit in the pool. Using a while loop instead of a single if also covers the limit being lowered at run time: the next message shrinks the table down in one go.

The deactivate, detach and pool code now lives in ClearChats' loop body. I am moving it into a small recycle helper that both ClearChats and the trimming path call, so the two cannot drift apart. The comment that explains why a row is detached from the table moves with it.

Order in the table should hold. obtainChatItem gives a pooled row its parent back by assigning transform.parent, which makes it the last child. So a recycled oldest row comes back at the bottom, and UITable probably keeps child order when it is not sorting. If the table were set to sort by name this would need checking, but nothing in this file sets that up.

Here is a lobby history of 250 entries with the default limit of 100. Now, LoadHistory creates 250 rows and calls Reposition 250 times, the last pass over all 250 rows. With the change, it draws entries 150 through 249, so createdObj holds 100 rows with entry 150 at the top, and Reposition runs exactly once. When one more lobby message then arrives through OnFriendMessage, the current code grows to 251 rows. The new code recycles the row for entry 150, reuses it for the new message, and stays at 100 rows with no new instance.

A small friend history of 3 entries and the default limit gives a first index of Math.Max(0, 3 - 100), which is 0. All three entries are drawn as before. The only difference is that layout runs once instead of three times.

Some edge cases need thought. The duplicate check still compares against the last row in createdObj and still runs before any trimming, so consecutive duplicates collapse exactly as now and a duplicate never evicts anything. Starting a loop part-way through a history can move the collapse point: if the entries at the cut and just before it are equal, the one at the cut is now drawn instead of its predecessor. The visible row is identical either way. With a limit of 1, the loop empties the table before every new row, which is correct. Malformed lobby entries without a colon behave exactly as before, because the parsing lines do not change.

One visible side effect is intended. When LoadHistory opens a conversation with no stored entries, it currently clears the rows but never runs layout, so TableBox keeps the size of the previous conversation. Because the refresh now always runs at the end of LoadHistory, an empty table is measured too. The collider should shrink to zero height, assuming the bounds helper returns empty bounds for a table with no children. The scroll bar branch is skipped then, because a height of 0 is not greater than ChatPanel.height.

I considered dropping the row objects of trimmed messages outright with NGUITools.Destroy instead of recycling them. That would throw away the pool that ClearChats and obtainChatItem already maintain, and it would churn allocations for every new lobby message once the limit is reached. Reusing the existing pool fits the file. I also considered capping the stored histories instead, but those belong to NetworkService, and other screens probably read them. The limit here concerns what this window displays, so the window is where it belongs.

A test should pin down several things: the row count after LoadHistory on a history longer than the limit, and which entry ends up on the first row; that adding past the limit keeps the count fixed and does not grow the pool; that a limit of zero keeps every row; that duplicates are still skipped without evicting; and that loading an empty friend history after a full one leaves no rows.

@@ -20,6 +20,10 @@
     public BoxCollider TableBox;
     public UIScrollBar ScrollBar;
 
+    // Upper bound on the rows kept in the window; once it is reached the oldest row is recycled for
+    // each new one. Zero or less keeps every row.
+    public int MaxChatItems = 100;
+
     [HideInInspector]
     public string SenderUsername;
 
@@ -147,12 +151,14 @@
         if (targetId == "*")
         {
             List<string> lobby = NetworkService.GetInstance().LobbyMessages;
-            for (int i = 0, imax = lobby.Count; i < imax; i++)
+            // Only the newest entries that fit in the window are drawn, and the table is laid out
+            // once after all of them instead of after each row.
+            for (int i = FirstShownIndex(lobby.Count), imax = lobby.Count; i < imax; i++)
             {
                 int index = lobby[i].IndexOf(":");
                 string sender = lobby[i].Substring(0, index);
                 string message = lobby[i].Substring(index + 1);
-                AddMessageToHistory(sender, message);
+                AppendChatItem(sender, message);
             }
         }
         else
@@ -161,9 +167,10 @@
 
             if (history.ContainsKey(targetId))
             {
-                foreach (ChatMessage cm in history[targetId])
+                List<ChatMessage> messages = history[targetId];
+                for (int i = FirstShownIndex(messages.Count), imax = messages.Count; i < imax; i++)
                 {
-                    AddMessageToHistory(cm.SenderId, cm.Message);
+                    AppendChatItem(messages[i].SenderId, messages[i].Message);
                 }
             }
 
@@ -173,20 +180,36 @@
 
         }
 
+        // A single layout pass for the whole loaded history; this also resizes the collider when the
+        // conversation turned out to be empty.
+        RefreshLayout();
     }
 
     public void ClearChats()
     {
-        // Each row is deactivated and detached from the table so the table no longer lays it out,
+        foreach (ChatItem item in createdObj)
+        {
+            RecycleChatItem(item);
+        }
+
+        createdObj.Clear();
+    }
+
+    void RecycleChatItem(ChatItem item)
+    {
+        // The row is deactivated and detached from the table so the table no longer lays it out,
         // then kept in pool for reuse.
-        foreach (ChatItem item in createdObj)
-        {
-            item.gameObject.SetActive(false);
-            item.gameObject.transform.parent = null;
-            pool.Add(item);
-        }
-
-        createdObj.Clear();
+        item.gameObject.SetActive(false);
+        item.gameObject.transform.parent = null;
+        pool.Add(item);
+    }
+
+    int FirstShownIndex(int count)
+    {
+        // Index of the first of the newest entries that fit under MaxChatItems.
+        if (MaxChatItems <= 0)
+            return 0;
+        return Math.Max(0, count - MaxChatItems);
     }
 
     GameObject obtainChatItem()
@@ -206,6 +229,15 @@
 
     public void AddMessageToHistory(string name, string message)
     {
+        // A single row is laid out straight away; a row skipped as a duplicate changes nothing.
+        if (AppendChatItem(name, message))
+        {
+            RefreshLayout();
+        }
+    }
+
+    bool AppendChatItem(string name, string message)
+    {
         // A row equal in both name and text to the last row is not added again, so consecutive
         // duplicates collapse to one.
         if (createdObj.Count > 0)
@@ -213,7 +245,18 @@
             ChatItem last = createdObj[createdObj.Count - 1];
             if (last.Name.text.Equals(name) && last.Message.text.Equals(message))
             {
-                return;
+                return false;
+            }
+        }
+
+        // Once the window holds MaxChatItems rows, the oldest rows are recycled first so the new row
+        // reuses one of them from the pool instead of instantiating the prefab.
+        if (MaxChatItems > 0)
+        {
+            while (createdObj.Count >= MaxChatItems)
+            {
+                RecycleChatItem(createdObj[0]);
+                createdObj.RemoveAt(0);
             }
         }
 
@@ -223,7 +266,11 @@
         cm.SetMessage(message);
 
         createdObj.Add(cm);
-
+        return true;
+    }
+
+    void RefreshLayout()
+    {
         ChatHistoryTable.Reposition();
         Bounds b = NGUIMath.CalculateRelativeWidgetBounds(ChatHistoryTable.transform);
 
